The root component starts listening for public-link ids when it initialises and never stops. Once the component has been torn down, the link service still holds on to it and still calls it, so a link that arrives later makes a component that is no longer on screen force a page load. If the component has been created more than once, a single link triggers one navigation per instance. Please make the component stop reacting to public links when it goes away. While it is alive, a received id must lead to the same full page load of the /url route as today, with navigation failures still ignored.

During initialisation the component attaches a lambda to UrlHandlerService.PublicLinkIdReceived. The lambda builds "/url?i=" plus the id and calls NavigateTo with forceLoad set to true. Nothing ever detaches it. The class derives only from ComponentBase, which gives the renderer no disposal hook to call, and because the lambda is written inline with no reference kept, there would be nothing to pass to an unsubscribe anyway.

The lambda uses this.NavigationManager, so it captures the component. As long as the service lives, its handler list keeps the component and its injected objects reachable. How much that hurts depends on the service's lifetime, which I still have to check. If it outlives a single render of the root, which is probable for something that receives links from outside, each new root leaves another stale subscriber behind. If both live exactly as long as each other, detaching costs nothing and is still correct.

Take the id "abc" arriving after one instance has been torn down and a second is active. At present both lambdas run and each asks its own NavigationManager to load /url?i=abc with a forced reload, so one link gives two requests, one of them from a dead component. If that stale call throws, the empty catch hides it, so the fault leaves no trace. With the handler detached on disposal, only the active instance responds and there is one load of /url?i=abc. With a single live instance, "abc" gives one load of that same address both before and after.

The fix needs a handler that can be named twice, once to attach and once to detach. The class already has OpenPublicLink, whose summary says it performs the same navigation as the event handler: same address, same forced load, same discarded exception. Subscribing that method directly gives -= a delegate that matches the one given to +=, since two delegates over the same instance and method compare equal. It also leaves one copy of the navigation logic where there were two that could drift apart. The event's argument is probably a string, as the method's parameter is; the build will confirm it.

I considered keeping the lambda and storing it in a field so it could be detached later. That works, but it adds state and keeps the duplicate of a method that already exists for this purpose. Setting a flag on disposal and having the lambda return early would stop the extra navigation but leave the service holding the component, so it solves only half of the problem. IDisposable is the hook the renderer calls when it removes a component, and the cleanup is synchronous, so IAsyncDisposable would bring nothing extra.

Removing a handler that was never attached is harmless, so Dispose is safe even if initialisation fails before reaching the subscription, and calling it twice is safe too. One narrow case remains: if the event is being raised on another thread at the very moment of disposal, a call already under way can still reach the method. That is one last navigation rather than a lasting subscription, and I don't think it justifies locking here.

For the rest of the program little changes. PageApp opens Main through OpenComponent, and an additional interface on the class does not affect that call. The visible difference is that Main now implements IDisposable and has a public Dispose method. Some comments need to follow: the explanation of forceLoad belongs with OpenPublicLink now that it is the handler, its summary can no longer describe a separate twin, and the description at the top of the file should say when the subscription ends.

A test should render the component with a fake NavigationManager, raise the event with "abc" and expect exactly one navigation to /url?i=abc with forceLoad true. It should then dispose the component, raise the event again and expect no further navigation. A second case should render, dispose and render again before raising the event once, and pin the count at one, because that is the situation where leftover handlers multiply.

@@ -5,7 +5,8 @@
  * layout. Unmatched URLs render a PublicMode panel showing 404 inside MainLayout and RootPanel.
  * Initialization also subscribes to public-link events from UrlHandlerService and turns each id
  * into a full page load of the /url route, and after the first render AutoStart.SecondInit runs
- * before the component asks to render again.
+ * before the component asks to render again. The public-link subscription lasts only as long as the
+ * component: Dispose removes it, so a discarded root no longer navigates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,7 @@
 
 namespace Melnevia.Chat.Client.Components;
 
-public partial class Main : ComponentBase
+public partial class Main : ComponentBase, IDisposable
 {
     /// <summary>
     /// Sequence numbers passed to the builder identify each frame's position for the renderer's
@@ -104,20 +105,9 @@
             //ignored
         }
 
-        // Each received id becomes a URL such as /url?i=abc for the id abc. forceLoad makes the
-        // browser request that URL from the server instead of routing it inside the running app.
-        // Any navigation exception is discarded.
-        this.UrlHandlerService.PublicLinkIdReceived += s =>
-        {
-            try
-            {
-                var url = "/url?i=" + s;
-                this.NavigationManager.NavigateTo(url, forceLoad: true);
-            }
-            catch (Exception e)
-            {
-            }
-        };
+        // A named method is subscribed rather than a lambda, so that Dispose can remove exactly
+        // this handler again.
+        this.UrlHandlerService.PublicLinkIdReceived += this.OpenPublicLink;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -133,8 +123,18 @@
     }
 
     /// <summary>
-    /// Performs the same navigation as the PublicLinkIdReceived handler: it builds /url?i= plus the
-    /// id, forces a full page load and discards any exception.
+    /// Detaches the public-link handler when the renderer removes the component. Otherwise the
+    /// service would keep this instance reachable and have it navigate for every later link.
+    /// </summary>
+    public void Dispose()
+    {
+        this.UrlHandlerService.PublicLinkIdReceived -= this.OpenPublicLink;
+    }
+
+    /// <summary>
+    /// Handles PublicLinkIdReceived. Each received id becomes a URL such as /url?i=abc for the id
+    /// abc. forceLoad makes the browser request that URL from the server instead of routing it
+    /// inside the running app. Any navigation exception is discarded.
     /// </summary>
     private void OpenPublicLink(string s)
     {
